The thumbnail strip only keeps its sliding window correct when the user moves forward. Jumping back through the thumbnails, for example by scrolling the strip upward several pages, evicts the page it has just built on every step after the first, so the target page stays a blank placeholder and the loaded set ends up split in two. Forward jumps leave the target page off-centre. Evicted pages also keep their click and hover handlers.

The loaded pages should always be one run of consecutive pages around the current page, whichever way and however far the user moves.

Today the window is kept by side effects inside LoadPage. When the dictionary already holds m_loadPageNumber pages, LoadPage finds the lowest and highest loaded keys. If the new index lies below the lowest key, it evicts the highest. Otherwise it evicts the lowest. GoToPage then calls LoadPage for every index from pageIdx - N/2 up to pageIdx + N/2 + 1, in ascending order. The rule "below every loaded key means we are going backwards" only holds for the first page of such a loop. After that page, the newly loaded page is itself the lowest key.

Here is a backward jump with N = 10, starting from pages 17 to 26 loaded and calling GoToPage(5). The loop runs from 0 to 11. Loading 0 is below 17, so 26 goes and m_maxLastPageIdx becomes 25. Loading 1 is not below the new minimum 0, so the code treats it as a forward step and evicts page 0, the one it just built. The same happens for 2 through 11, each evicting its predecessor. The result is pages 11 and 17 to 25 loaded, m_minLastPageIdx at 11, and page 5, the page the user asked for, still a placeholder. A later NextPage then loads m_maxLastPageIdx + 1 = 26 and evicts 11, so the set becomes 17 to 26, far from the current page. The scroll handler calls GoToPage with whatever page the scroll offset lands on, so scrolling the strip upward by more than a page or so is enough to hit this.

Forward jumps work but are lopsided. The loop spans N/2 + 1 pages above the target and only N/2 below it, so the evictions trim from the bottom. From page 0's window (0 to 6, because Open's loop skips the negative indices and stops at 6) a jump to 20 ends with 17 to 26: three pages before the current one and six after. Open itself builds only seven of the ten allowed pages.

NextPage and PreviousPage go through GoNextPreviousPage. That method ignores the target index except for its direction and loads one page beyond m_maxLastPageIdx or m_minLastPageIdx. This is correct only while those bounds describe a contiguous window, and the backward case above breaks that.

The eviction branch also calls m_pages.Remove and ErasePage but never detaches thumbnailFrame_MouseLeftButtonDown and pageObject_MouseEnter from the evicted CustomPage. EraseAllPages does detach them. If the page builder hands back a cached CustomPage for an index (probably so, given the method name getBuildPage), a page that is evicted and loaded again carries two click handlers. One click would then call the open mode's GoToPage or GoDirectlyToPage twice.

The root problem is that the window is never stated anywhere. It only emerges from the order of LoadPage calls. I will make it explicit. A new private ShowPageWindow(pageIdx) computes the target range and unloads every loaded key outside it. Then it loads every index inside it and records the range in m_minLastPageIdx and m_maxLastPageIdx. LoadPage becomes a plain "build this page if it is missing". A small UnloadPage detaches both handlers, removes the entry and puts the placeholder back through ErasePage, mirroring EraseAllPages one page at a time.

The range is first = pageIdx - N/2 and last = first + N - 1. If first is below 0, the range becomes 0 to N - 1. If last passes PagesCount() - 1, last is set there and first = last - N + 1. The constructor caps m_loadPageNumber at the page count, so after both clamps first cannot go negative. If the document has no pages, m_loadPageNumber is 0 and ShowPageWindow returns at once. GoToPage already rejects every index in that case anyway.

With the new lines, GoToPage(0) gives pages 0 to 9, so Open now fills the whole window instead of seven pages. GoToPage(20) gives 15 to 24, centred with five pages before and four after. In a 30-page document, GoToPage(28) gives 23 to 32 clamped to 20 to 29. For the backward case, starting from 15 to 24 and calling GoToPage(5), the range is 0 to 9. All ten old keys are outside it and are unloaded first, then 0 to 9 are built, and page 5 is among them. Unloading before loading also keeps the existing promise that m_pages never holds more than m_loadPageNumber entries, even transiently. I will reword that field comment so the reason it gives matches the new order.

I considered keeping the one-page-at-a-time logic and only fixing the direction test, for example by comparing against the window bounds rather than the live minimum key. That still leaves GoToPage's asymmetric loop and the split sets that earlier bugs could leave behind. It also keeps two separate paths, GoToPage and GoNextPreviousPage, that must agree on what the window is. A range-based method is simpler to reason about and costs no more. A one-step move shifts the centred range by one, so ShowPageWindow unloads at most one page and builds at most one page, exactly as the old incremental path did. Pages already inside the new range are skipped by the existing ContainsKey check, so nothing is rebuilt needlessly.

GoNextPreviousPage therefore just calls ShowPageWindow and keeps its early return for an unchanged index. It also keeps the fact that it sets m_currentPageIdx and scrolls without a range check. NextPage and PreviousPage guard their own bounds, and an out-of-range index now simply pushes the window against the nearer end of the document. The public signatures of GoToPage, GoNextPreviousPage, Open, Close and the properties stay as they are. The scroll handler in the owning page keeps calling GoToPage(pageNo) and comparing against CurrentPageIdx, and gets a correct window back.

m_minLastPageIdx and m_maxLastPageIdx change meaning from "lowest and highest ever loaded, adjusted on eviction" to "first and last index of the current window". They are private and are now written only by ShowPageWindow and by EraseAllPages, which still resets both to 0 on Close. InitialLoadPage still calls LoadPage for 0 to N - 1. That stays within the cap, although it no longer records bounds. It has no caller in this class, and I leave it alone.

Several comments become false and need mending. These are the header paragraph that describes evicting "the loaded page farthest at the other end", the doc comment on the bounds, the m_pages count explanation, the NextPage remark about not recentring, the GoNextPreviousPage summary, and the worked example in GoToPage, which I replace with the new ranges.

A test should pin down a few cases with a 30-page builder. Open must leave exactly keys 0 to 9. GoToPage(20) must give 15 to 24, and GoToPage(5) afterwards must give 0 to 9. GoToPage(28) must give 20 to 29. Repeated NextPage from 0 must keep the set contiguous with the current page at offset 5 once away from the start. A document with fewer than ten pages must load every page. m_pages.Count must never exceed m_loadPageNumber. A page unloaded and loaded again must fire the click handler once per click.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical strip of page thumbnails in a stack panel, keeping only a sliding window of
  * pages built at a time. Open fills the panel with a page-sized placeholder and a 10-high spacer
- * for each page, so page i sits at child 2·i, and then loads the pages around page 0. Loading past
- * the window turns the loaded page farthest at the other end back into a placeholder. All
- * thumbnails share one zoom that fits the widest page into 150 units. Clicking a thumbnail sends
+ * for each page, so page i sits at child 2·i, and then loads the window around page 0. Every
+ * move recentres that window on the new page and turns loaded pages left outside it back into
+ * placeholders. All thumbnails share one zoom that fits the widest page into 150 units. Clicking
+ * a thumbnail sends
  * its index to whichever of the owning Page's one-page and all-pages modes is open.
  */
 using System.Windows;
@@ -24,7 +25,8 @@
         int m_currentPageIdx;
 
         /// <summary>
-        /// Highest and lowest loaded indices; NextPage and PreviousPage load one page past these.
+        /// First and last index of the current window, set each time the window moves and reset
+        /// to 0 by EraseAllPages.
         /// </summary>
         int m_maxLastPageIdx;
         int m_minLastPageIdx;
@@ -37,8 +39,8 @@
         /// </summary>
         int m_loadPageNumber = 10;
         /// <summary>
-        /// Loaded pages by index. The count never goes above m_loadPageNumber, because a full
-        /// window evicts one page before each add.
+        /// Loaded pages by index. The count never goes above m_loadPageNumber, because pages
+        /// outside a new window are unloaded before the pages inside it are built.
         /// </summary>
         Dictionary<int, CustomPage> m_pages = new Dictionary<int, CustomPage>();
 
@@ -100,8 +102,8 @@
                 return;
             }
 
-            // Moves one step and loads only the page just past the window edge on that side,
-            // instead of recentring the window.
+            // Moves one step; recentring the window then unloads at most one page at one end and
+            // loads at most one at the other.
             GoNextPreviousPage(m_currentPageIdx + 1);
         }
 
@@ -115,8 +117,9 @@
         }
 
         /// <summary>
-        /// Only the direction matters: any higher index loads m_maxLastPageIdx + 1 and any lower
-        /// one loads m_minLastPageIdx - 1. An index that falls out of range is ignored by LoadPage.
+        /// Recentres the window on pageIdx like GoToPage, but without its range check: an index
+        /// out of range still becomes the current one, and the window is pushed against the
+        /// nearer end of the document.
         /// </summary>
         public void GoNextPreviousPage(int pageIdx)
         {
@@ -125,14 +128,7 @@
                 return;
             }
 
-            if (pageIdx > m_currentPageIdx) //next page
-            {
-                LoadPage(m_maxLastPageIdx + 1);
-            }
-            else //previous page
-            {
-                LoadPage(m_minLastPageIdx - 1);
-            }
+            ShowPageWindow(pageIdx);
             m_currentPageIdx = pageIdx;
             ScrollToPage(pageIdx);
         }
@@ -144,14 +140,10 @@
                 return;
             }
 
-            // Loads from pageIdx - N/2 to pageIdx + N/2 + 1. Example: with N = 10 at page 0 on
-            // Open, the negative indices are skipped and pages 0 to 6 are loaded. From an empty
-            // window at page 20, the loop covers 15 to 26, and the evictions in LoadPage leave 17
-            // to 26 loaded.
-            for (int i = pageIdx - m_loadPageNumber / 2; i <= pageIdx + m_loadPageNumber / 2 + 1; i++)
-            {
-                LoadPage(i);
-            }
+            // Shows the N pages centred on pageIdx, pushed inward at the ends of the document.
+            // Example: with N = 10, page 0 gives 0 to 9 and page 20 gives 15 to 24; in a 30-page
+            // document page 28 gives 20 to 29. The jump may go either way and any distance.
+            ShowPageWindow(pageIdx);
             m_currentPageIdx = pageIdx;
             ScrollToPage(pageIdx);
         }
@@ -174,49 +166,71 @@
             customPage.AddMouseButtonDownEventHandler(thumbnailFrame_MouseLeftButtonDown);
             customPage.AddMouseEnterEventHandler(pageObject_MouseEnter);
 
-            // With a full window, the page at the far end is evicted. That is the highest key when
-            // the new page lies below every loaded key, and the lowest key otherwise. The matching
-            // bound then moves one step inward.
-            if (m_pages.Count > m_loadPageNumber - 1) //if all pages are loaded
-            {
-                // The start values are outside every valid key, so any loaded key replaces them.
-                int minKey = m_pageBuilder.PagesCount();
-                int maxKey = -1;
-
-                foreach (int key in m_pages.Keys)
-                {
-                    if (maxKey < key)
-                    {
-                        maxKey = key;
-                    }
-                    if (minKey > key)
-                    {
-                        minKey = key;
-                    }
-                }
-                if (pageIdx < minKey) //load previous page
-                {
-                    m_pages.Remove(maxKey);
-                    ErasePage(maxKey);
-                    m_maxLastPageIdx = maxKey - 1;
-                }
-                else  //load next page
-                {
-                    m_pages.Remove(minKey);
-                    ErasePage(minKey);
-                    m_minLastPageIdx = minKey + 1;
-                }
-            }
             m_pages.Add(pageIdx, customPage);
             DisplayPage(pageIdx);
-            if (pageIdx > m_maxLastPageIdx)
-            {
-                m_maxLastPageIdx = pageIdx;
-            }
-            if (pageIdx < m_minLastPageIdx)
-            {
-                m_minLastPageIdx = pageIdx;
-            }
+        }
+
+        /// <summary>
+        /// Detaches the page's handlers, as EraseAllPages does, and puts its placeholder back.
+        /// </summary>
+        private void UnloadPage(int pageIdx)
+        {
+            CustomPage page;
+            if (!m_pages.TryGetValue(pageIdx, out page))
+            {
+                return;
+            }
+
+            page.RemoveMouseButtonDownEventHandler(thumbnailFrame_MouseLeftButtonDown);
+            page.RemoveMouseEnterEventHandler(pageObject_MouseEnter);
+            m_pages.Remove(pageIdx);
+            ErasePage(pageIdx);
+        }
+
+        /// <summary>
+        /// Makes the loaded pages exactly the m_loadPageNumber consecutive pages around pageIdx.
+        /// Pages outside the new window are unloaded first, then the missing pages inside it are
+        /// built; pages already inside it are kept.
+        /// </summary>
+        private void ShowPageWindow(int pageIdx)
+        {
+            if (m_loadPageNumber <= 0)
+            {
+                return;
+            }
+
+            int firstIdx = pageIdx - m_loadPageNumber / 2;
+            int lastIdx = firstIdx + m_loadPageNumber - 1;
+            if (firstIdx < 0)
+            {
+                firstIdx = 0;
+                lastIdx = m_loadPageNumber - 1;
+            }
+            if (lastIdx > m_pageBuilder.PagesCount() - 1)
+            {
+                lastIdx = m_pageBuilder.PagesCount() - 1;
+                firstIdx = lastIdx - m_loadPageNumber + 1;
+            }
+
+            List<int> outsideKeys = new List<int>();
+            foreach (int key in m_pages.Keys)
+            {
+                if (key < firstIdx || key > lastIdx)
+                {
+                    outsideKeys.Add(key);
+                }
+            }
+            foreach (int key in outsideKeys)
+            {
+                UnloadPage(key);
+            }
+
+            for (int i = firstIdx; i <= lastIdx; i++)
+            {
+                LoadPage(i);
+            }
+            m_minLastPageIdx = firstIdx;
+            m_maxLastPageIdx = lastIdx;
         }
 
         private void DisplayPage(int pageIdx)
